Label blocks in the day view's time slot descriptor column go wrong when they do not begin on the hour or hold fewer slots than a full block. The extra labels below the first can show times from before the block starts. In a short first block, the current time indicator can be claimed outside the block's own time range and sits at the wrong height, and divider ticks are drawn for slots it does not have. Labels, ticks and indicator should follow the times the block really covers. Full blocks that start on the hour must look as they do today.

The three symptoms share one assumption, that a block starts at minute zero and holds TimeSlotsPerDescriptor slots. The hosting area already knows better: it gives each element a TimeSlotCount, which is the number of slots in the first hour when that hour is partial and TimeSlotsPerDescriptor otherwise. The label loop reads that count, but the tick loop and the indicator code do not.

I take the labels first. When totalChildren equals TimeSlotsPerDescriptor, startMinute is simply the interval times i, with no regard for where the first slot starts. With a 15 minute interval, four slots and a first slot at 9:30, the labels for i of 1, 2 and 3 come out as 9:15, 9:30 and 9:45. The hour is also always taken from the first slot, so it could never roll over to 10. Full blocks like this probably arise in the additional time zone column when its offset includes a half hour.

The other branch starts from the first slot's end minute plus one, which is right as long as the block stays within its hour. I could patch the full branch by adding the start minute, but then 9:30 plus 30 would print as 9:60. Adding the minutes to StartTime as a DateTime handles both branches and the hour together. The same block then gives 9:45, 10:00 and 10:15, while a block at 9:00 still gives 9:15, 9:30 and 9:45, and a short block at 8:30 still gives 8:45.

These labels remain hour, separator and two-digit minutes. A label that now crosses noon therefore reads 12:00 without a designator. Adding one would be a separate choice about wording, and the extra labels have never carried designators, so I leave that alone.

Next is the test for whether the indicator belongs to a block. The loop runs from FirstTimeSlotIndex across TimeSlotsPerDescriptor slots. Take a first block at 8:30 with two 15 minute slots where a full block has four: it tests slots up to 9:30, so at 9:10 it claims the current time, even though that time belongs to the following block. Bounded by its own two slots it stops at 9:00, and only the next block matches.

The position has the matching fault. The offset is the current minute divided by 60, times the height of the rect. For the same 8:30 block at 8:45, with a height of 40, the fraction is 0.75 and the offset 30, although only half of the block has passed. Measuring minutes since the block's start against the minutes it covers gives 15 over 30, so the offset is 20. For a full block at 9:00 it is still the minute over 60, so a 9:30 reading at height 40 stays at 20. This relies on the element's height matching its slot count, which is probably so and worth confirming in the area's layout.

Dividing by the covered minutes introduces one new hazard. The clock is read again after the check that the indicator should be shown, so it can already have moved on, and around midnight the hour difference would become strongly negative. Today's minute-only formula cannot leave the rect that way. I return Rectangle.Empty when the elapsed minutes fall outside the block, so the worst outcome is an indicator missing until the next layout rather than one placed far away.

The tick loop needs only the smaller bound. For the two-slot block it runs i from 0 to 3 today and so draws at positions 2 and 3, at or below the block's lower edge. Those often coincide with the next block's ticks, which hides the fault, but a block should not draw outside itself. I leave the rule that picks which one-minute slots get a tick as it is.

For the count itself I want one small private property rather than the raw TimeSlotCount in each place. An element built without a count still holds zero, and using zero directly would drop all its ticks and never show the indicator. Falling back to TimeSlotsPerDescriptor keeps today's behaviour for such elements. The label loop keeps using TimeSlotCount, since there zero just means no extra labels.

A test should pin the label texts for a four-slot block at 9:00 and another at 9:30, and for a two-slot block at 8:30, under both the every-slot and alternating styles. For the indicator, I would check that at 9:10 the 8:30 block declines and the 9:00 block accepts, and that 8:45 lands halfway down the short block. The properties read DateTime.Now directly, so those checks need a controlled clock or slots chosen around the present time.

@@ -330,24 +330,14 @@
 					if ( null == hourElement )
 						hourElement = new HourUIElement( this );
 
-					text = timeSlot.StartTime.ToString( hourFormat ).Trim();
-
-					startHour = timeSlot.StartTime.Hour;
-
-					int iIsteadOfIVar = i;
-
-					// If the descriptor spans the full TimeSlotsPerDescriptor count, the minutes
-					// are the interval's integer value times i. Otherwise they start from the
-					// first slot's end minute plus one. Example with an interval value of 15 and i
-					// 2: 30 in the first case; with an end minute of 14, 15 + 15 = 30 in the
-					// second.
-					if ( totalChildren == dayView.TimeSlotsPerDescriptor )
-						startMinute = (int)dayView.TimeSlotInterval * iIsteadOfIVar;
-					else
-					{
-						startMinute = timeSlot.EndTime.Minute + 1;
-						startMinute += (int)dayView.TimeSlotInterval * ( iIsteadOfIVar - 1 );
-					}
+					// Counts on from the first slot's start time, so a block that does not begin
+					// on the hour is labeled correctly too. Example with an interval value of 15
+					// and i 2: a 9:00 start gives 9:30 and a 9:30 start gives 10:00.
+					DateTime labelTime = timeSlot.StartTime.AddMinutes( (int)dayView.TimeSlotInterval * i );
+
+					text = labelTime.ToString( hourFormat ).Trim();
+
+					startMinute = labelTime.Minute;
 					
 					string minutestr = startMinute.ToString("d2");
 
@@ -450,7 +440,7 @@
 			// than OneMinute every index counts, including 0. For OneMinute only nonzero multiples
 			// of CalendarIncrementBarInterval get a tick; for example, a bar interval of 15 gives
 			// ticks at 15, 30 and 45.
-			for ( int i = 0; i < dayView.TimeSlotsPerDescriptor; i++ )
+			for ( int i = 0; i < this.SpannedTimeSlotCount; i++ )
 			{
 				int timeSlotHeightZoomed = Utilities.GetZoomedValue( dayView.Metrics.TimeSlotHeight, drawParams.ZoomFactor, false );
 				int shortDividerLineLengthZoomed = Utilities.GetZoomedValue( dayView.Metrics.TimeSlotDescriptorAreaMetrics.ShortDividerLineLength, drawParams.ZoomFactor, false );
@@ -727,7 +717,7 @@
                 int dateTimeNow = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
 
                 for ( int index = this.FirstTimeSlotIndex;
-                      index < this.FirstTimeSlotIndex + dayView.TimeSlotsPerDescriptor;
+                      index < this.FirstTimeSlotIndex + this.SpannedTimeSlotCount;
                       index++ )
                 {
                     // An index past the slot collection fails the debug assert and reports false.
@@ -809,11 +799,20 @@
                 int width = rect.Width - dayView.Metrics.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding;
                 int left = rect.X + dayView.Metrics.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding;
 
-                // The offset uses only the current minute as a fraction of the rect height.
-                // Example: minute 30 and height 40 give ceil(20) = 20, then subtracting the height
-                // places the indicator's bottom edge at that offset.
-                double percentageOfTheDayPassed = ((double)DateTime.Now.Minute) / 60d;
-                int distanceFromTop = (int)Math.Ceiling(rect.Height *percentageOfTheDayPassed);
+                DateTime now = DateTime.Now;
+                DateTime blockStart = this.FirstTimeSlot.StartTime;
+                int minutesCovered = this.SpannedTimeSlotCount * (int)dayView.TimeSlotInterval;
+                int minutesPassed = ( now.Hour - blockStart.Hour ) * 60 + now.Minute - blockStart.Minute;
+
+                // The clock may have moved past this block since the check above.
+                if ( minutesPassed < 0 || minutesPassed >= minutesCovered )
+                    return Rectangle.Empty;
+
+                // The offset is the part of the block's own time that has passed, as a fraction of
+                // the rect height. Example: 15 of 30 minutes and height 40 give ceil(20) = 20, then
+                // subtracting the height places the indicator's bottom edge at that offset.
+                double fractionPassed = (double)minutesPassed / minutesCovered;
+                int distanceFromTop = (int)Math.Ceiling(rect.Height * fractionPassed);
 
                 int top = rect.Y + distanceFromTop;
                 // Move the indicator up by its height.
@@ -838,6 +837,18 @@
             }
         }
         #endregion //TimeSlotCount
+
+        #region SpannedTimeSlotCount
+        private int SpannedTimeSlotCount
+        {
+            get
+            {
+                // A partial first hour holds fewer slots than TimeSlotsPerDescriptor, so the
+                // element's own count is used; without one the block is taken to be full.
+                return this.timeSlotCount > 0 ? this.timeSlotCount : this.DayView.TimeSlotsPerDescriptor;
+            }
+        }
+        #endregion //SpannedTimeSlotCount
 
         #endregion //Private Properties
 
